SaveImage offers no say over the backdrop of the exported picture. A PNG always gets the chart's own color, or its parent's when the chart is transparent, so a cutout for a slide is impossible. The only workaround is changing BackColor on the live control and putting it back.

Let callers pass a background color as a last argument to SaveImage, both when writing to a stream and when copying a given size to the clipboard. It applies to that image only. Color.Empty means today's backdrop. Jpg and clipboard images cannot be see-through, so translucent colors there should be laid over white. Existing calls keep their results.

The export code decides the backdrop entirely by itself. In the SVG branch it builds a brush from BackColor and draws a full-size rectangle with it. In the bitmap branch it fills the new bitmap with GetRealBackgroundColor(this), and the comment there says outright that a transparent BackColor is resolved through the parents so that the bitmap is not left transparent. Both are sensible defaults, but neither leaves the caller a way to ask for something else.

That makes two ordinary wishes awkward. Someone who wants a chart with a see-through backdrop in a PNG cannot get one, because setting BackColor to Transparent only brings in the parent's color. Someone who wants a white page version of a dark chart has to assign BackColor, save, and assign it back. That touches the live control for the sake of a file, and it stays changed if the save throws before the second assignment.

I want the color to be an argument of the call. A persistent property on the control is the other obvious shape, but the backdrop of a picture belongs to one export, and the same chart may well be saved once for a slide and once for paper. A property would also be one more value for the designer to store. An additional overload with a trailing Color leaves every present call bound to the method it uses today.

The value has to reach more than the fill. GetStyle(null) hands out the _back style with Fill taken from BackColor, and that is meant to describe the whole chart's backdrop. If the renderer probably consults it for anything that should blend with the background, an export on white from a dark chart would mix two colors. So I keep the color in a private field, _exportBackColor, for the duration of the call, and let GetStyle prefer it while it is set. Outside an export the field is Color.Empty and Fill is BackColor as before.

Color.Empty is a natural sign for no override. Color.Transparent is a named color with alpha 0 and its IsEmpty is false, so asking for transparency and asking for the default do not collide. Even Color.FromArgb(0) is not empty in that sense. A caller who passes Color.Empty explicitly therefore gets exactly the same brushes as someone using the shorter call, including the different treatment of BackColor in the SVG and bitmap branches.

The new overload sets the field, calls the existing method and puts the previous value back in a finally block. Restoring the previous value rather than blindly clearing it matters if an event handler starts another export during rendering: the outer one then continues with its own color. A plain four-argument save started from inside such a handler would pick up the outer color. I accept that, since it is a remote case and the nested picture is still a consistent one. Everything runs synchronously on the calling thread, so no ordinary paint should come in between.

Take a chart with BackColor set to Transparent on a parent colored (240, 240, 240), saved as PNG. Under the present lines GetRealBackgroundColor returns the parent's color, so an untouched corner pixel is opaque (240, 240, 240). With Color.Transparent as the new argument, the brush has alpha 0, FillRectangle leaves the fresh 32-bit bitmap as it is, and the same corner has alpha 0. With Color.White it is opaque (255, 255, 255), whatever the parent looks like. The four-argument call still gives (240, 240, 240).

SVG needs one extra decision. I do not want to rely on how the SVG engine writes the opacity of a brush, so for an export color with alpha 0 I skip DrawRect altogether and the document simply has no backdrop. The SetFill pair around it stays, so the engine is left in the same state either way. When no export color is given the rectangle is always drawn, even for a transparent BackColor, because that output should not change. Whether a half-transparent fill comes out with its opacity in SVG still has to be checked in the engine.

Jpg has no alpha channel, and a transparent bitmap saved that way would come out black, which nobody asking for transparency expects. For that format I blend the color over white first. Color.Transparent becomes (255, 255, 255), and Color.FromArgb(128, 255, 0, 0) becomes 255 for red and 255 - 255 * 128 / 255 = 127 for green and blue, a light red. Color.Empty must pass through the blend untouched, otherwise it would lose its meaning and turn into a real color.

The clipboard copy already states that it needs an opaque backdrop, and swaps in a color contrasting with ForeColor when BackColor is transparent. Its overload uses the same blend over white, so the color arriving there is always opaque or empty. The swap must then be skipped when a color was given: the bitmap fill would ignore it anyway, and there is no reason to touch BackColor for it. For the plain copy the condition is unchanged in effect, because the field is empty, so white text on a transparent chart still gets its black backdrop.

The caller stays responsible for legibility. If a chart with white text is exported on white, the text vanishes, since ForeColor is not adjusted. Guessing a contrasting text color would change the chart rather than its backdrop, so I leave that alone.

Tests should read corner pixels back from a PNG for Color.Transparent, Color.White and Color.Empty, and compare the last with the four-argument result. A Jpg saved with Color.Transparent should have a nearly white corner, allowing for compression. An SVG with a transparent color should lack the backdrop rectangle. One test should throw from a Rendering handler and confirm that the following plain save uses the normal backdrop, and another should confirm that BackColor is the same before and after each new call.

@@ -331,11 +331,14 @@
    {
     using (var engine = new SvgRenderEngine2(w, h))
     {
-     using (var b = new SolidBrush(BackColor))
+     Color back = _exportBackColor.IsEmpty ? BackColor : _exportBackColor;
+     using (var b = new SolidBrush(back))
      {
       engine.SetFill(b);
+      // A fully transparent export color leaves the backdrop out of the document.
+      if (_exportBackColor.IsEmpty || back.A > 0)
+       engine.DrawRect(0, 0, w, h);
       // The fill is cleared after the backdrop so later shapes do not inherit it.
-      engine.DrawRect(0, 0, w, h);
       engine.SetFill(null);
      }
 
@@ -350,12 +353,12 @@
    }
    else
    {
-    // A transparent BackColor is resolved through parent controls so the bitmap is not left with a
-    // transparent backdrop.
+    // Without an export color, a transparent BackColor is resolved through parent controls so the
+    // bitmap is not left with a transparent backdrop by accident.
     var bmp = new Bitmap(w, h);
     using (var gr = Graphics.FromImage(bmp))
     {
-     using (var b = new SolidBrush(GetRealBackgroundColor(this)))
+     using (var b = new SolidBrush(_exportBackColor.IsEmpty ? GetRealBackgroundColor(this) : _exportBackColor))
       gr.FillRectangle(b, 0, 0, w, h);
      var engine = new GdiRenderEngine();
      engine.SetGraphics(gr);
@@ -385,7 +388,8 @@
     Color c = BackColor;
     // A clipboard image needs an opaque backdrop, so a color contrasting with ForeColor is swapped
     // in for the export.
-    if (c.IsEmpty || c == Color.Transparent)
+    // An export color is already opaque here and makes the swap unnecessary.
+    if (_exportBackColor.IsEmpty && (c.IsEmpty || c == Color.Transparent))
     {
      // Weighted luminance 0.299R + 0.587G + 0.114B; for example white text (255,255,255) gives 255
      // >= 128, so the backdrop becomes black.
@@ -413,6 +417,51 @@
    SaveImage(Width, Height);
   }
 
+  /// <summary>
+  /// Draws 2D chart for output to the specified stream, using the given background color.
+  /// </summary>
+  /// <param name="stream">Stream.</param>
+  /// <param name="fmt">Image format.</param>
+  /// <param name="w">Image width in pixels.</param>
+  /// <param name="h">Image height in pixels.</param>
+  /// <param name="background">Background color for this image only. Color.Empty keeps the usual
+  /// background; for Jpg a translucent color is laid over white.</param>
+  public void SaveImage(Stream stream, ImageFormat fmt, int w, int h, Color background)
+  {
+   Color previous = _exportBackColor;
+   // Jpg has no alpha channel, transparent pixels would turn black.
+   _exportBackColor = fmt == ImageFormat.Jpg ? ToOpaque(background) : background;
+   try
+   {
+    SaveImage(stream, fmt, w, h);
+   }
+   finally
+   {
+    _exportBackColor = previous;
+   }
+  }
+
+  /// <summary>
+  /// Copies chart image to the clipboard, using the given background color.
+  /// </summary>
+  /// <param name="w">Copied image width.</param>
+  /// <param name="h">Copied image height.</param>
+  /// <param name="background">Background color for this image only. Color.Empty keeps the usual
+  /// background; a translucent color is laid over white.</param>
+  public void SaveImage(int w, int h, Color background)
+  {
+   Color previous = _exportBackColor;
+   _exportBackColor = ToOpaque(background);
+   try
+   {
+    SaveImage(w, h);
+   }
+   finally
+   {
+    _exportBackColor = previous;
+   }
+  }
+
   #endregion other public methods
 
   #region IChartBase
@@ -448,7 +497,8 @@
     // The shared _back instance is refreshed on every call, so callers see the current Font and
     // colors.
     _back.Font = Font;
-    _back.Fill = BackColor.ToArgb();
+    // During an export with its own background the renderer must see that color.
+    _back.Fill = (_exportBackColor.IsEmpty ? BackColor : _exportBackColor).ToArgb();
     _back.Stroke = ForeColor.ToArgb();
     return _back;
    }
@@ -627,6 +677,26 @@
   private int _selectedIndex = -1;
   private Point _tooltipPoint = Point.Empty;
   private Dictionary<string, double> _metrics = new Dictionary<string, double>();
+  /// <summary>
+  /// Background of the image being saved; Color.Empty means the control's own background.
+  /// </summary>
+  private Color _exportBackColor = Color.Empty;
+
+  /// <summary>
+  /// Lays a translucent color over white; Color.Empty is kept because it means "no color given".
+  /// </summary>
+  private static Color ToOpaque(Color color)
+  {
+   if (color.IsEmpty || color.A == 255)
+   {
+    return color;
+   }
+
+   return Color.FromArgb(
+    255 - (255 - color.R) * color.A / 255,
+    255 - (255 - color.G) * color.A / 255,
+    255 - (255 - color.B) * color.A / 255);
+  }
 
   /// <summary>
   /// Shows the about box.
